When the stored framework path contains "E20-II" only as part of a longer folder name, such as "D:\Apps\E20-IIb\XBF\CODE", the product root is cut mid-name. The result is a folder that does not exist, and the whole ENVIRO/Library tree gets created there. Only a folder named exactly E20-II should count as the root.

Today Reload decides whether the registry framework path carries a root with `_xbfPath.Contains("E20-II")`. It then cuts the root with `Substring(0, IndexOf("E20-II") + 6)`. Both are plain substring matches, so the text "E20-II" is found inside any folder name that begins with it. For "D:\Apps\E20-IIb\XBF\CODE" the current lines give `_e20Path` = "D:\Apps\E20-II". That path is not a real folder. The extension step then calls DirectoryCheck on it and creates "D:\Apps\E20-II\ENVIRO", Library, Librarian, Configuration and Manifest in a place nobody intended. A nastier case is "C:\Archive\E20-II.bak\E20-II\XBF". The first occurrence wins there, so the root becomes "C:\Archive\E20-II" instead of "C:\Archive\E20-II.bak\E20-II".

The fix is to accept only an occurrence that is a whole path segment. The character before it must be a separator or the start of the string, and the character after it must be a separator or the end. If one occurrence fails, the search moves on to the next. If none qualifies, there is no root from the framework path and the existing drive scan runs, just as the comment already promises for a framework path outside an E20-II folder. I am putting this in a small private helper because the condition and the cut must agree. Keeping two separate string tests in sync is what the current code has to do. I am keeping the match ordinal and case-sensitive, as Contains was, so that no currently working path changes its resolved root.

Paths that already work keep their result. "C:\E20-II\XBF\CODE" still gives "C:\E20-II", as does "C:\E20-II\" or a bare "C:\E20-II". Both '\' and '/' count as separators. An empty or null framework path makes the helper return null, so the drive scan runs as before. Tests should pin down four cases: the plain case, the "E20-IIb" case falling through to the scan, the ".bak" case picking the later real segment, and a path that ends exactly at the folder name.

@@ -95,7 +95,8 @@
             }
             // setup default paths
             try {
-                if (string.IsNullOrEmpty(_xbfPath) || !_xbfPath.Contains("E20-II")) {
+                var root = FindE20Root(_xbfPath);
+                if (string.IsNullOrEmpty(root)) {
                     // The first drive, in drive-letter order, that has an E20-II folder wins. If
                     // none has one, _e20Path stays unset and no other folder is set up. A framework
                     // path outside an E20-II folder gives no root either, so the drives are searched.
@@ -107,9 +108,9 @@
                         break;
                     }
                 } else {
-                    // This keeps everything up to and including "E20-II". For example,
+                    // This keeps everything up to and including the E20-II folder. For example,
                     // "C:\E20-II\XBF\CODE" gives "C:\E20-II".
-                    _e20Path = _xbfPath.Substring(0, _xbfPath.IndexOf("E20-II") + 6);
+                    _e20Path = root;
                 }
             } catch (Exception ex) {
                 EventLogging.WriteLog("Cannot access drives for path definitions.");
@@ -183,6 +184,25 @@
                 EventLogging.WriteLog(ex);
             }
         }
+
+        private static string FindE20Root(string frameworkPath) {
+            // Only a whole folder named E20-II counts, so "D:\Apps\E20-IIb\XBF" gives no root
+            // instead of the non-existent "D:\Apps\E20-II".
+            if (string.IsNullOrEmpty(frameworkPath)) {
+                return null;
+            }
+            var index = frameworkPath.IndexOf("E20-II", StringComparison.Ordinal);
+            while (index >= 0) {
+                var end = index + 6;
+                bool startsSegment = index == 0 || frameworkPath[index - 1] == Path.DirectorySeparatorChar || frameworkPath[index - 1] == Path.AltDirectorySeparatorChar;
+                bool endsSegment = end == frameworkPath.Length || frameworkPath[end] == Path.DirectorySeparatorChar || frameworkPath[end] == Path.AltDirectorySeparatorChar;
+                if (startsSegment && endsSegment) {
+                    return frameworkPath.Substring(0, end);
+                }
+                index = frameworkPath.IndexOf("E20-II", end, StringComparison.Ordinal);
+            }
+            return null;
+        }
         #endregion
     }
 }
